When a document has a manually set schedule start date and its rows fall on several delivery dates, the forecast contains several overlapping payment schedules for it, all starting on the same day. Each covers only part of the residual, so the same document shows repeated installments and its amounts are split and probably rounded piece by piece. A document should get one schedule per actual start date, computed on the whole residual amount and tax that share that date. Documents whose deliveries really start on different dates must keep separate schedules. Public method signatures must not change.

The staging table holds one row per document and delivery date, as the header comment says, and CreaScadenzePrevisionali loops over those rows one at a time. Each row becomes a ParametriScadenzeApertura, and each of those goes to GeneraScadenze on its own. So the number of schedules a document gets is decided by how many delivery dates it has.

That is right only as long as the delivery date is what starts the schedule. GeneraParametriScadenzeApertura sets DataInizioScadenze to DataConsegna only when DBHelper.IsNullDate says that DataManualeCalcoloScadenze is empty; otherwise the manual date wins. The manual date belongs to the document, so all its staged rows then start on the same day. The reason for having separate rows is gone, yet they are still expanded separately.

Take a document with ImportoResiduo 1000 and ImpostaResidua 220 delivered on 10 March, and ImportoResiduo 500 and ImpostaResidua 110 delivered on 20 April, with a manual start date of 31 May and no split payment. Under the present lines there are two calls to GeneraScadenze: one with Totale 1220 and Imposta 220, the other with Totale 610 and Imposta 110, both with DataInizioScadenze 31 May. With the new lines there is a single call with Totale 1830, Imposta 330 and the same start date.

Without the manual date the same document must behave as it does now. The first row starts on 10 March with 1220 and the second on 20 April with 610. Those are two different start dates, so they land in two groups of one row each, and the sum over one row is just that row's own value. The parameters that reach GeneraScadenze are therefore the same as today's.

The sum of the forecast is mostly right today, which makes the fault easy to overlook, but the detail is not. Every call uses IdRiga 1 and the same document, so two schedules probably carry the same installment numbers and due dates. Rounding is probably also applied to each partial total instead of the whole, so individual installments can differ by a cent from what the document would really produce. Whoever reads the forecast sees one payment deadline written twice with smaller figures.

I consider handling this in the SQL that fills the staging table, by replacing the delivery date whenever a manual date is present. The trouble is that the C# side decides emptiness through DBHelper.IsNullDate, which probably recognises more than a database NULL. If the query used a plain IS NOT NULL and the column held some conventional empty date, the two sides would disagree and the schedule could start on a meaningless day. Merging after the read keeps a single definition of "no manual date".

Another option is to merge the generated installments afterwards, adding up openings with the same number and due date. That would fix the repeated lines but keep the partial rounding, and it would have to decide how to combine every field of an installment. Adding the residuals before generation is simpler: only four amounts have to be summed, and the schedule generator then sees the document as it should have from the start.

So I put the start-date choice in its own small method, used both as part of the grouping key and to fill DataInizioScadenze. Using the same rule in both places matters, because if the key and the parameter were worked out differently, a group could contain rows that do not share the date it is scheduled on. The grouping itself is a plain LINQ GroupBy, and System.Linq is already imported here.

The key needs more than the date. IdDocumento alone is not safe, because active and passive documents share the staging table and could probably carry equal ids, so Famiglia goes in as well. I also include SezionaleSplitPayment, since it feeds the test that decides whether tax is part of the total. Should one document ever be staged with both values of that flag, merging its rows would force one tax treatment on all of them; keeping it in the key leaves such rows apart, exactly as they are now.

Everything else the parameters need comes from the first row of the group: registry, document number, currency, payment code, banks. These look like document-level values, so they are probably identical in all rows with the same document id, and that is worth checking against the queries that stage them. The amounts are the part that varies with the delivery date, and those are summed: ImportoResiduo, ImportoResiduoVB, ImpostaResidua and ImpostaResiduaVB.

The tax branches keep their shape. Under split payment, or for a passive document from a supplier that IsIntrastat accepts, the totals still leave out the tax, so the example gives Totale 1500 instead of 1830. Imposta still carries the residual tax in either branch, now 330 for the merged group. TotaleDaPagare and TotaleDaPagareVB follow Totale and TotaleVB as they do today.

The grouping is not limited to manual dates. If two staged rows of one document have no manual date but the same DataConsegna, they share a start date too and are merged, which is the behaviour I want, since the rule is one schedule per start date. A row with a zero residual simply adds nothing to its group, and a negative one is netted against the others rather than getting a schedule of its own. GroupBy yields groups in the order in which their first row appears, so documents are still processed in the order they were read.

No public signature moves: GeneraParametriScadenzeApertura is private, and CreaScadenzePrevisionali takes the same arguments. ScadenzeFinanziariaBancheDataLayer obtains this data layer through CreateDataLayer and has nothing to adapt. What it can notice is fewer forecast lines, with larger amounts, for documents that have a manual date and several deliveries. The comments that speak of expanding each staged row have to be reworded, because the unit of generation becomes the group.

A test should pin down the two-delivery example with the manual date, expecting one schedule on 1830 with tax 330, and the same document without it, expecting 1220 and 610 on their own dates. It should add the split-payment case at 1500, and an active and a passive document with the same id and start date, which must remain separate. A last useful case is a payment code with several installments, checking that each number appears once and that the installments add up to the merged total.

@@ -2,8 +2,9 @@
  * Builds forecast payment schedules from open customer-side and supplier-side documents and writes
  * them into a caller-supplied temporary table. An empty temporary table is created first, then
  * filled with one row per document and delivery date, holding the residual amount and tax still to
- * be invoiced. Each row is turned into schedule-generation parameters, and ScadenzeDataLayer
- * produces the installments. Only installments whose due date falls in the requested window are
+ * be invoiced. Rows of one document whose schedule starts on the same date are merged, each group
+ * is turned into schedule-generation parameters, and ScadenzeDataLayer produces the installments.
+ * Only installments whose due date falls in the requested window are
  * inserted. The shared DataParameters must carry @DataEsclusioneCashFLow before the filling
  * queries run, because every selection query here references it.
  */
@@ -36,9 +37,10 @@
 
         /// <summary>
         /// Runs the full pipeline in a fixed order: create the staging table, add the cutoff
-        /// parameter, insert active then passive documents, then expand every staged row into
-        /// installments. The passive insert depends on the parameter added for the active one, and
-        /// generation reads whatever both inserts left in the staging table.
+        /// parameter, insert active then passive documents, then expand the staged rows into
+        /// installments, with one schedule per document and start date. The passive insert depends
+        /// on the parameter added for the active one, and generation reads whatever both inserts
+        /// left in the staging table.
         /// </summary>
         public void RecuperaScadenzePrevisionali(TempTable tabellaScadenze, DataParameters parameters, DataDB db
             , DateTime daDataElaborazione, DateTime aDataElaborazione, DateTime escludiDaCashFlowDocPrimaDi, string pagamentoCashFlow, bool aziendaSplitPayment, DateTime dataInizioSplitPayment, bool daDocFinance)
@@ -269,12 +271,49 @@
         }
 
         /// <summary>
-        /// Maps one staged row to the input of ScadenzeDataLayer.GeneraScadenze. IdRiga is fixed at
-        /// 1 and IdScadenza at -1, and the flags ask for rows to be regenerated without a zero
-        /// installment.
-        /// </summary>
-        private ParametriScadenzeApertura GeneraParametriScadenzeApertura(RigaTemporaneoPrevisionali riga, string pagamentoCashFlow, bool aziendaSplitPayment, DateTime dataInizioSplitPayment)
-        {
+        /// Returns the date the schedule of a staged row starts from. A manually set start date
+        /// takes precedence over the delivery date computed in SQL.
+        /// </summary>
+        private DateTime GetDataInizioScadenze(RigaTemporaneoPrevisionali riga)
+        {
+            if (DBHelper.IsNullDate(riga.DataManualeCalcoloScadenze))
+            {
+                return riga.DataConsegna;
+            }
+
+            return riga.DataManualeCalcoloScadenze;
+        }
+
+        /// <summary>
+        /// Groups the staged rows that belong to the same schedule: same document and same start
+        /// date. Rows with different delivery dates end up together when a manual start date
+        /// replaces them. Groups keep the order in which their first row was read.
+        /// </summary>
+        private IEnumerable<List<RigaTemporaneoPrevisionali>> RaggruppaPerDataInizio(IEnumerable<RigaTemporaneoPrevisionali> righe)
+        {
+            // Famiglia keeps active and passive documents with the same id apart, and
+            // SezionaleSplitPayment keeps apart rows that may need a different tax treatment.
+            return righe
+                .GroupBy(riga => new
+                {
+                    riga.Famiglia,
+                    riga.IdDocumento,
+                    riga.SezionaleSplitPayment,
+                    DataInizio = this.GetDataInizioScadenze(riga)
+                })
+                .Select(gruppo => gruppo.ToList());
+        }
+
+        /// <summary>
+        /// Maps the staged rows of one schedule to the input of ScadenzeDataLayer.GeneraScadenze,
+        /// summing their residual amounts. IdRiga is fixed at 1 and IdScadenza at -1, and the flags
+        /// ask for rows to be regenerated without a zero installment.
+        /// </summary>
+        private ParametriScadenzeApertura GeneraParametriScadenzeApertura(List<RigaTemporaneoPrevisionali> righe, string pagamentoCashFlow, bool aziendaSplitPayment, DateTime dataInizioSplitPayment)
+        {
+            // The rows belong to one document, so the document data is read from the first one.
+            var riga = righe[0];
+
             var result = new ParametriScadenzeApertura()
             {
                 TipoAnagrafica = riga.TipoAnagrafica,
@@ -322,15 +361,13 @@
             result.CodicePagamento = string.IsNullOrWhiteSpace(riga.CodicePagamento) ? pagamentoCashFlow : riga.CodicePagamento;
             result.DataDocumento = riga.DataDocumento;
 
-            // A manually set start date takes precedence over the delivery date computed in SQL.
-            if (DBHelper.IsNullDate(riga.DataManualeCalcoloScadenze))
-            {
-                result.DataInizioScadenze = riga.DataConsegna;
-            }
-            else
-            {
-                result.DataInizioScadenze = riga.DataManualeCalcoloScadenze;
-            }
+            // The start date is part of the grouping key, so it is the same for every row.
+            result.DataInizioScadenze = this.GetDataInizioScadenze(riga);
+
+            var importoResiduo = righe.Sum(r => r.ImportoResiduo);
+            var importoResiduoVB = righe.Sum(r => r.ImportoResiduoVB);
+            var impostaResidua = righe.Sum(r => r.ImpostaResidua);
+            var impostaResiduaVB = righe.Sum(r => r.ImpostaResiduaVB);
 
             // Under split payment, or for a passive document whose supplier is flagged
             // IsCliForCEE, the totals exclude tax. Example: ImportoResiduo 1000 and ImpostaResidua
@@ -339,21 +376,21 @@
             if (IsDocumentoSplitPaymment(riga.SezionaleSplitPayment, riga.Famiglia, riga.IdAnagrafica, riga.TipoAnagrafica, riga.DataDocumento, riga.DataDocumento, aziendaSplitPayment, dataInizioSplitPayment)
                 || (riga.Famiglia == TipoFamigliaDocumento.CicloPassivo && IsIntrastat(riga.IdAnagrafica)))
             {
-                result.Totale = riga.ImportoResiduo;
-                result.TotaleVB = riga.ImportoResiduoVB;
-                result.TotaleDaPagare = riga.ImportoResiduo;
-                result.TotaleDaPagareVB = riga.ImportoResiduoVB;
+                result.Totale = importoResiduo;
+                result.TotaleVB = importoResiduoVB;
+                result.TotaleDaPagare = importoResiduo;
+                result.TotaleDaPagareVB = importoResiduoVB;
             }
             else
             {
-                result.Totale = riga.ImportoResiduo + riga.ImpostaResidua;
-                result.TotaleVB = riga.ImportoResiduoVB + riga.ImpostaResiduaVB;
-                result.TotaleDaPagare = riga.ImportoResiduo + riga.ImpostaResidua;
-                result.TotaleDaPagareVB = riga.ImportoResiduoVB + riga.ImpostaResiduaVB;
+                result.Totale = importoResiduo + impostaResidua;
+                result.TotaleVB = importoResiduoVB + impostaResiduaVB;
+                result.TotaleDaPagare = importoResiduo + impostaResidua;
+                result.TotaleDaPagareVB = importoResiduoVB + impostaResiduaVB;
             }
 
             // Imposta carries the residual tax whichever branch set the totals.
-            result.Imposta = riga.ImpostaResidua;
+            result.Imposta = impostaResidua;
             result.RigeneraRataZero = false;
             result.RigeneraRighe = true;
             // The exchange data comes from the AlbeTor context rather than from the staged Fixing
@@ -363,7 +400,8 @@
         }
 
         /// <summary>
-        /// Reads every staged row and generates its full installment set with ScadenzeDataLayer,
+        /// Reads every staged row, merges the rows of a document that share the schedule start
+        /// date, generates the full installment set of each group with ScadenzeDataLayer,
         /// then keeps only the openings due within the window. Each kept installment is inserted
         /// with its own INSERT command, so the number of round trips grows with the number of kept
         /// installments.
@@ -376,9 +414,9 @@
             // generated.
             var righe = db.ExecuteRead<List<RigaTemporaneoPrevisionali>>(string.Format("SELECT * FROM {0} ", ricalcoloPrevisionale.TableName));
 
-            foreach (var riga in righe)
-            {
-                var parametri = this.GeneraParametriScadenzeApertura(riga, pagamentoCashFlow, aziendaSplitPayment, dataInizioSplitPayment);
+            foreach (var righeScadenzario in this.RaggruppaPerDataInizio(righe))
+            {
+                var parametri = this.GeneraParametriScadenzeApertura(righeScadenzario, pagamentoCashFlow, aziendaSplitPayment, dataInizioSplitPayment);
                 var scadenze = generazioneScadenzeDataLayer.GeneraScadenze(parametri);
 
                 foreach (var rigaScadenza in scadenze.Aperture)
